Two of these plumbing tests leave process-wide state behind. The update-check test points the service base URL at a throwaway local server and never puts it back. The file test points ESSENTIALS_DATA_DIR at a fresh temp folder and leaves both the variable and the folder in place. Nothing is cleaned up when an assertion fails either, so the local server also stays open. The random port can also already be taken, and then the test fails for no reason of its own. Each test should leave the process as it found it, pass or fail. While there, the checks should be sharper: the failing update call's request path, and a read of a missing file once the data folder exists.

The update-check test builds an HttpListener on a port drawn from new Random().Next(20000, 40000), starts it, and then overwrites App.CurrentSettings.BaseSelriTraServiceUrl with the listener's address. The file test writes a fresh temp path into ESSENTIALS_DATA_DIR. The header comment states the result outright: later code in the same process sees these values. Neither test restores the old value. The file test never removes the folder it fills. The update test stops its listener only on its last line, so any failed assertion before that leaves the listener open and the background loop waiting in GetContextAsync.

Take one run as an example. Before the update test the base URL holds whatever the settings started with. Afterwards it holds "http://127.0.0.1:" plus the drawn port, and it keeps that value for every later test in the process, even though nothing listens there once the listener stops. After the file test, ESSENTIALS_DATA_DIR names a GUID folder under the temp path that still contains favourites.json with "[1,2]". Every run adds another such folder.

The port is a second weakness. A single random draw in a twenty-thousand-wide range can land on a port that something else on the machine holds. listener.Start() then throws HttpListenerException and the test fails for a reason unrelated to the update check.

The obvious fix is a try/finally in each test. In the update test that means re-indenting the whole body, the listener loop included, and the cleanup logic ends up written out twice. xUnit builds a new instance of the test class for every fact and calls Dispose on it when the fact ends, pass or fail. So I make PlumbingTests implement IDisposable. Two readonly fields record the base URL and the ESSENTIALS_DATA_DIR value as the instance is created, which is before any test body runs. Dispose writes both back. The test bodies stay as they are, apart from the lines that create the listener and the folder.

The listener and the folder become instance fields too, set by the tests that make them. Dispose calls listener?.Close() and deletes the folder recursively when it is set and exists. The container test sets neither field, so for that test Dispose only writes back the two values it read moments earlier. Restoring the environment variable to null, when it was unset before, removes it again, which is the right result.

For the port I add a small instance method that starts the listener and returns the port. It draws a port, creates the listener, adds the 127.0.0.1 prefix and calls Start. On HttpListenerException it closes that listener and draws again. An exception filter gives up after the tenth attempt, so a machine where none of the ports work still gets the original exception and no endless loop. The method assigns the field each time, so whichever listener ends up there, started or not, is closed by Dispose. The test then reads only the port, and its references to listener, in the background loop and the final Stop, now refer to the field. I keep the final listener.Stop(). Closing a stopped listener in Dispose is harmless.

The background loop is never awaited. If an assertion fails before the second request, the loop sits in GetContextAsync. Dispose then closes the listener, and that pending call faults and the task ends. That is better than the loop staying parked for the rest of the process. Because the task is discarded with an underscore, the fault goes nowhere, as before.

Next come the sharper checks. The loop writes asked before it writes any response bytes or closes the response. Once the second CheckForUpdates returns, asked therefore holds the second request's RawUrl. Today the test checks the path only after the first call. The failing call should ask the same gateway path, "/api/v2/gateway/globalsettings/appversion?deviceType=Android&version=1.0.0", and a regression that built the URL differently on a retry or error path would go unnoticed. I add that assertion after the null/false checks. The comment on asked says it is checked right after the first call, so I change it to say it is checked after each call, before the next one overwrites it.

In the file test, the only check of a missing file comes before any write, when the data folder probably does not exist yet. A Read that returns null only because the directory is absent would pass it. After the write the folder exists, so reading a name that was never written, such as "settings.json", should still give null. That is a different case from the first and worth pinning down. The local folder variable becomes an assignment to the field, so Path.Combine(folder, "favourites.json") keeps working and Dispose knows what to delete.

The header comment has to change because it now says something false. The two tests still change the base URL and ESSENTIALS_DATA_DIR while they run, but each test now puts both back when it ends, and its local server and temp folder go with them. The line about tests running one at a time stays. The restore-on-dispose approach still depends on it, because a parallel test could see the changed values in the middle of a run.

One assumption needs checking: that BaseSelriTraServiceUrl is a plain string property. The test assigns an interpolated string to it, so a string field holding the old value should type-check. Reading App.CurrentSettings in a field initializer is the same access the test body already makes, just a moment earlier.

Nothing a caller of the program sees changes. All of this lives in the test class. The existing assertions stay exactly as they are, and the new ones only add the second request path and the missing-file read after a write. The container test is untouched. It simply gets a Dispose that restores values it never changed.

@@ -2,8 +2,8 @@
  * Tests pieces below the screens directly in the test process, with no host: the update check
  * against a small local HTTP server, the IoC container's lifetimes, and the file service's data
  * folder. Two tests change process-wide state, the service base URL in App.CurrentSettings and the
- * ESSENTIALS_DATA_DIR variable, which later code in the same process then sees. Tests in this
- * assembly run one at a time.
+ * ESSENTIALS_DATA_DIR variable; each test puts both back when it ends, pass or fail, and the local
+ * server and the temporary data folder go with them. Tests in this assembly run one at a time.
  */
 using System;
 using System.IO;
@@ -19,15 +19,51 @@
 
 namespace SelriTra.Tests
 {
-    public class PlumbingTests
+    public class PlumbingTests : IDisposable
     {
+        // Process-wide values as they stood before the test; Dispose puts them back.
+        readonly string previousServiceUrl = App.CurrentSettings.BaseSelriTraServiceUrl;
+        readonly string previousDataDir = Environment.GetEnvironmentVariable("ESSENTIALS_DATA_DIR");
+        // Set by the tests that make them, so Dispose can close and delete them even after a
+        // failed assertion.
+        HttpListener listener;
+        string folder;
+
+        public void Dispose()
+        {
+            App.CurrentSettings.BaseSelriTraServiceUrl = previousServiceUrl;
+            Environment.SetEnvironmentVariable("ESSENTIALS_DATA_DIR", previousDataDir);
+            listener?.Close();
+            if (folder != null && Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        // Starts the local server on a random port, drawing another one when the port is taken,
+        // and gives up with the listener's own exception after ten attempts.
+        int StartListener()
+        {
+            var random = new Random();
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = random.Next(20000, 40000);
+                listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return port;
+                }
+                catch (HttpListenerException) when (attempt < 10)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
         [Fact]
         public async Task ServicesGetTheirPathOnTheGatewayAndReadTheJsonOrNothing()
         {
-            var listener = new HttpListener();
-            var port = new Random().Next(20000, 40000);
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            var port = StartListener();
             App.CurrentSettings.BaseSelriTraServiceUrl = $"http://127.0.0.1:{port}";
             string asked = null;
             // Served in this order: the first request gets a forced update with its text, and the
@@ -41,7 +77,7 @@
                 {
                     var context = await listener.GetContextAsync();
                     // Holds the path and query of the latest request, so it is checked right after
-                    // the first call, before the second call overwrites it.
+                    // each call, before the next call overwrites it.
                     asked = context.Request.RawUrl;
                     context.Response.StatusCode = status;
                     var bytes = Encoding.UTF8.GetBytes(body);
@@ -60,6 +96,8 @@
             var failed = await service.CheckForUpdates("Android", "1.0.0");
             Assert.Null(failed.Item1);
             Assert.False(failed.Item2);
+            // The failed check asked the same path and query as the first one.
+            Assert.Equal("/api/v2/gateway/globalsettings/appversion?deviceType=Android&version=1.0.0", asked);
             listener.Stop();
         }
 
@@ -93,7 +131,7 @@
         [Fact]
         public void FilesRoundTripInTheDataFolderAndAMissingOneReadsAsNull()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Environment.SetEnvironmentVariable("ESSENTIALS_DATA_DIR", folder);
             var files = new FileService();
             // Before any write the file does not exist, and Read gives null.
@@ -101,6 +139,8 @@
             files.Write("favourites.json", "[1,2]");
             Assert.Equal("[1,2]", files.Read("favourites.json"));
             Assert.True(File.Exists(Path.Combine(folder, "favourites.json")));
+            // Once the folder exists, a name never written still reads as null.
+            Assert.Null(files.Read("settings.json"));
         }
     }
 }
